KS_EinrichtungInOeffentlichenBereichen keeps two separate tables that assign a point signature to the art key: one behind PosSignatur, one in GetPpoSignatur. They agree today, but only because both were typed identically. Anyone who adds an art or changes a signature has to find and update both, and a missed one would make the same facility appear with different symbols depending on which member is asked. The assignment should exist once and serve both members. Every key must give the same signatures as today, including the additional line symbol settings for Fahrradständer and the KS_1001 fallback.

PosSignatur and GetPpoSignatur answer the same question, namely which point symbol belongs to the current art key. Each does it with its own switch over the same seven keys, 1100 to 1700 in steps of one hundred. The first assigns PunktSignaturName, the second assigns Signatur.Signatur, and the literals on the right match pair by pair: KS_1014 for a Bank, KS_1002 for a Spielgerät, and so on up to KS_1027 for a Tisch. So this is one piece of knowledge written down twice.

Nothing ties the two copies together. If a new art were entered only in the PosSignatur switch, GetPpoSignatur would run into its default branch and quietly hand back KS_1001. No compiler error or exception would point to the gap. The sequence of signature numbers does not follow the keys either, since 1100 maps to KS_1014 and 1700 to KS_1027, so a slip in one copy is not obvious when reading it. Only the PosSignatur copy names the kinds in comments, which makes the other one harder still to check.

I want the mapping in one private static method that takes the key as a string and returns the signature name. It needs nothing from the instance apart from the key, so static is honest about what it depends on. The German names of the kinds move there with the pairs, and so does the remark about 5000 to 5500 and the unset four spaces, because that is where the fallback is now decided.

The code suggests a shorter route: let GetPpoSignatur read PosSignatur.PunktSignaturName. I decide against it. It would build a complete FM_ALKIS_SignaturNummern just to pick out one name, and it would change what happens when art is null. PosSignatur guards against that and returns its defaults, whereas GetPpoSignatur dereferences art directly. With a shared method that only sees the key, each member keeps its own treatment of a missing art object. The opposite route, PosSignatur calling GetPpoSignatur with "ART", would tie the ring signatures to a presentation attribute name they have no interest in.

One part of the PosSignatur switch is not duplicated and has to stay where it is. For 1300, Fahrradständer, it also sets PositionierungsregelSymboleAnLinien to KS_9999 and LinenSymbolName to KS_1003. Those are line settings with no counterpart in GetPpoSignatur, so they do not belong in a method that returns a point signature. They remain in PosSignatur under a plain condition on the key 1300, inside the existing null guard.

Take key 1300. At present PosSignatur gives KS_1003 as the point signature plus the two line settings, and GetPpoSignatur("ART") gives KS_1003. Afterwards both get KS_1003 from the shared method, and the condition on 1300 still applies KS_9999 and the line symbol. Take the unset key of four spaces. At present no case in PosSignatur matches, so the point default KS_1001 stands, and GetPpoSignatur reaches its default branch with KS_1001. Afterwards the shared method returns KS_1001 to both; PosSignatur then assigns the value it already holds, which changes nothing.

A null key string behaves the same too: a switch on a null string goes to default, so the result is KS_1001 as before. An Art argument other than "ART" still goes to the NAS_Utility report, because only the inside of the "ART" branch changes. No public signature moves. The data extract class constructs these objects from an XmlReader, and neither that constructor nor the reading of elements is involved, so it needs no adjustment.

A useful test would go through the seven keys together with 5000 and the four spaces, and check that PosSignatur.PunktSignaturName and GetPpoSignatur("ART").Signatur both carry the expected literal. It should also pin that 1300 sets the two line properties and that another key, say 1100, leaves them untouched. Comparing the two members only with each other would be too weak, since they now share one source and would agree even on a wrong value.

@@ -126,6 +126,23 @@
 	return Layer;
 }}
 
+// Punktsignatur zum Schlüssel der art, gemeinsam für PosSignatur und GetPpoSignatur
+private static string PunktSignaturZuArt(string ArtSchlüssel)
+{
+	switch(ArtSchlüssel)
+	{
+		case "1100": return "KS_1014";    //Bank
+		case "1200": return "KS_1002";    //Spielgerät
+		case "1300": return "KS_1003";    //Fahrradständer
+		case "1400": return "KS_1004";    //Abfalleimer
+		case "1500": return "KS_1005";    //Postdepot
+		case "1600": return "KS_1006";    //Blumenkübel
+		case "1700": return "KS_1027";    //Tisch
+		// Keys without a case, 5000 to 5500 and the unset four spaces, get the default KS_1001.
+		default: return "KS_1001";
+	}
+}
+
 // Standardsignaturzuordnung für ALKIS-Präsentationsobjekt-Ringe
 public override FM_ALKIS_SignaturNummern PosSignatur{get {
 	// Starts from the default area, line and point signatures KS_3001, KS_2001 and KS_1001. Only
@@ -140,35 +157,14 @@
 	// art is null only if the public setter assigned null. In that case the three defaults are
 	// returned unchanged.
 	if (AttributSchlüssel!=null){
-	// Keys without a case, 5000 to 5500 and the unset four spaces, keep the point default KS_1001.
-	switch(AttributSchlüssel.Schlüssel)
-	{		    
-		case "1100":    //Bank
-				PosSignatur.PunktSignaturName = "KS_1014"; 
-				break;
-		case "1200":    //Spielgerät
-				PosSignatur.PunktSignaturName = "KS_1002"; 
-				break;
-		case "1300":    //Fahrradständer
-				PosSignatur.PunktSignaturName = "KS_1003"; 
+		PosSignatur.PunktSignaturName = PunktSignaturZuArt(AttributSchlüssel.Schlüssel);
+		if (AttributSchlüssel.Schlüssel == "1300")
+		{
 			// Fahrradständer is the only kind that also gets a rule for placing symbols along
 			// lines and a line symbol.
 			PosSignatur.PositionierungsregelSymboleAnLinien = "KS_9999";
 			PosSignatur.LinenSymbolName = "KS_1003"; 
-				break;
-		case "1400":    //Abfalleimer
-				PosSignatur.PunktSignaturName = "KS_1004"; 
-				break;
-		case "1500":    //Postdepot
-				PosSignatur.PunktSignaturName = "KS_1005"; 
-				break;
-		case "1600":    //Blumenkübel
-				PosSignatur.PunktSignaturName = "KS_1006"; 
-				break;
-		case "1700":    //Tisch
-				PosSignatur.PunktSignaturName = "KS_1027"; 
-				break;
-	} // switch
+		}
 } 
 	// gesetzte Signatur zurückgeben
 	return PosSignatur;
@@ -184,17 +180,7 @@
 	PPO_Signatur Signatur = default(PPO_Signatur);
     if(Art=="ART")
     {
-        switch(art.Schlüssel)
-        {
-            case"1100": Signatur.Signatur="KS_1014"; break;
-            case"1200": Signatur.Signatur="KS_1002"; break;
-            case"1300": Signatur.Signatur="KS_1003"; break;
-            case"1400": Signatur.Signatur="KS_1004"; break;
-            case"1500": Signatur.Signatur="KS_1005"; break;
-            case"1600": Signatur.Signatur="KS_1006"; break;
-            case"1700": Signatur.Signatur="KS_1027"; break;
-            default: Signatur.Signatur="KS_1001"; break;
-        }
+        Signatur.Signatur=PunktSignaturZuArt(art.Schlüssel);
     }
     else
         NAS_Utility.ReportUnbehandelteNAS_Tags("Präs:PPO "+Objektart+" Art: "+Art.ToString()+"" );
